When every vertex of a mesh has the same x, or the same y, and the gradient runs along that axis, the tint is computed from a position that is not a number. The colours written for such a mesh are then meaningless. This can happen whenever a mesh collapses to zero width or height. A flat mesh should instead be tinted as if all its vertices sat at the start of the gradient, with Offset still applied. This must hold for both the horizontal and the vertical gradient, and meshes with real extent must keep exactly the colours they get today.

ModifyMesh turns each vertex into a gradient position in two stages. It scans the vertices for the smallest and largest coordinate on the chosen axis, then stores the reciprocal of that span in width or height. Each vertex is sampled at its distance from min times that reciprocal, minus Offset. The only early exit near the top of the method is for a mesh with no vertices at all, so a mesh that has vertices but no extent goes straight through the arithmetic.

The cause of the problem is the reciprocal. When max equals min, 1.0f / (max - min) is a float division by zero, which C# does not reject: it yields positive infinity. Every vertex on such a mesh has a distance of zero from min, and zero times infinity is NaN. Subtracting Offset leaves it NaN, and that is what EffectGradient.Evaluate receives for every vertex. No exception points at the fault; the bad position simply flows into the colour.

Take four vertices all at x 40, a horizontal gradient and Offset 0.2. Today min and max are both 40, width is infinity, and each vertex samples (40 - 40) * infinity - 0.2, which is NaN. With the reciprocal replaced by zero for this case, each vertex samples 0 * 0 - 0.2, which is -0.2. That is exactly the position the leftmost vertex of an ordinary mesh gets with the same Offset, so the flat mesh takes a colour the gradient already produces elsewhere.

What Evaluate returns for NaN is up to the engine, and I do not want to depend on it. Even if it happens to return some key's colour on one platform, nothing in this code promises that. The result is also blended into mesh_colors and handed on through ConstructMesh, so a bad value does not stay local. Whether a later pass starts from those stored colours depends on the base class and still has to be checked, but if it does, a multiplied NaN would probably survive after the mesh regains its width.

There is a narrower version of the same fault that a plain equality check would miss. A span can be greater than zero and still too small for its reciprocal to fit in a float. With vertices at x 0 and x 1e-39, the reciprocal would be about 1e39, beyond the largest float, so it becomes infinity. The vertex at 0 then gets NaN and the other one gets infinity. For that reason I test the reciprocal itself with float.IsInfinity rather than comparing max with min, and one test covers both the zero span and the vanishing one.

I considered dividing the distance by the span directly, which would avoid the overflow for tiny spans. It would still give zero over zero for a flat mesh, so a guard would be needed anyway. It could also round differently from multiplying by a stored reciprocal, which would shift existing colours in the last bits. Keeping the reciprocal means a mesh with ordinary extent goes through the same operations with the same values.

I also thought about returning early for a flat mesh and leaving its colours alone. That would make the tint vanish at one exact size and return at the next, and it would ignore an Override blend, where the gradient colour is meant to replace the vertex colour. Putting flat vertices at the middle of the gradient is another option, but the formula measures distance from min and that distance is zero, so position 0 is the reading that follows from the existing arithmetic. A user who wants another point of the gradient still has Offset: at -0.5 a flat mesh samples 0.5.

The horizontal and vertical cases carry the same scan and the same reciprocal, differing only in the coordinate they read, so the fault is present twice. I would rather not repair it in two copies that can drift apart. One private method finds the extent for an axis index, and another turns the extent into a safe scale. Each case then fetches its extent, obtains its scale and keeps its own sampling loop as it is. The axis index works because the vertices are Unity vectors, whose indexer gives x for 0 and y for 1.

The scan has to behave the same after it moves. It starts both bounds from the first vertex, walks from the last index down to 1, and uses the same greater-than test followed by the same less-than test. The results for any ordinary set of vertices are therefore the same. For min -50, max 50 and Offset 0.2, the scale is 0.01 before and after, and a vertex at x 0 samples 0.3 as the existing comment says, so that comment stays true for meshes with extent.

The public surface does not need to move. ModifyMesh keeps its signature, and the new methods are private. CardViewColorSelection holds one of these gradients and assigns a new Gradient to EffectGradient; that assignment compiles and means what it does today. The one thing a caller can notice is the colour of a flat mesh, so I describe that case in a summary on ModifyMesh, where someone wondering about it would look.

Tests should pin down the flat case on each axis separately, since a mesh can be flat in x while having height. With Override and a gradient from black to white, four vertices sharing one x and Offset -0.5 should all come out at the colour the gradient gives at 0.5. The same vertices with a vertical gradient should still run from one end to the other.

Two further checks are worth having. A mesh with a single vertex is flat on both axes and should take the position of minus Offset. A mesh from -50 to 50 should give the same colours as before on both axes, which guards the moved scan. The 1e-39 span is cheap to add as well, because it is the input that tells the infinity test apart from a simple comparison of min and max.

@@ -105,6 +105,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tints every vertex by its position along the gradient axis. A mesh with no usable extent on
+	/// that axis has every vertex at position 0, so all of them sample the gradient at minus Offset.
+	/// </summary>
 	public void ModifyMesh(Gfx2DMesh m)
 	{
 		if(m.m_mesh.vertices.Length == 0)
@@ -117,40 +121,24 @@
 		{
 		case Type.Horizontal:
 			{
-				float min = mesh_verts [0].x;
-				float max = mesh_verts [0].x;
-				float x;
-				for (int k = count - 1; k >= 1; --k)
-				{
-					x = mesh_verts [k].x;
-					if (x > max)
-						max = x;
-					else if (x < min)
-						min = x;
-				}
+				float min;
+				float max;
+				FindExtent (0, out min, out max);
 
 				// Stores the reciprocal of the span. For example, with min -50, max 50 and Offset
 				// 0.2, a vertex at x 0 samples (0+50)*0.01-0.2 = 0.3.
-				float width = 1.0f / (max - min);
+				float width = ExtentToScale (min, max);
 				for (int k = 0; k < count; ++k)
 					mesh_colors [k] = BlendColor (mesh_colors [k], EffectGradient.Evaluate ((mesh_verts [k].x - min) * width - Offset));
 			}
 			break;
 		case Type.Vertical:
 			{
-				float min = mesh_verts [0].y;
-				float max = mesh_verts [0].y;
-				float y;
-				for (int k = count - 1; k >= 1; --k)
-				{
-					y = mesh_verts [k].y;
-					if (y > max)
-						max = y;
-					else if (y < min)
-						min = y;
-				}
+				float min;
+				float max;
+				FindExtent (1, out min, out max);
 
-				float height = 1.0f / (max - min);
+				float height = ExtentToScale (min, max);
 				for (int k = 0; k < count; ++k)
 					mesh_colors [k] = BlendColor (mesh_colors [k], EffectGradient.Evaluate ((mesh_verts [k].y - min) * height - Offset));
 			}
@@ -158,6 +146,38 @@
 		}
 
 		ConstructMesh (m);
+	}
+
+	/// <summary>
+	/// Finds the smallest and largest vertex coordinate on one axis, where axis is 0 for x and 1
+	/// for y. Needs at least one vertex in mesh_verts.
+	/// </summary>
+	private void FindExtent(int axis, out float min, out float max)
+	{
+		min = mesh_verts [0] [axis];
+		max = min;
+		for (int k = mesh_verts.Length - 1; k >= 1; --k)
+		{
+			float value = mesh_verts [k] [axis];
+			if (value > max)
+				max = value;
+			else if (value < min)
+				min = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reciprocal of the span from min to max, or 0 when the span is zero or so small
+	/// that its reciprocal does not fit in a float. A scale of 0 puts every vertex at position 0,
+	/// where an infinite one would turn the position of the vertex at min into NaN.
+	/// </summary>
+	private float ExtentToScale(float min, float max)
+	{
+		float scale = 1.0f / (max - min);
+		if (float.IsInfinity (scale))
+			return 0.0f;
+
+		return scale;
 	}
 
 	/// <summary>
